Typed references only understand English book names. "Juan 3:16", "Sal 23:1" or "1ª Corintios 13:4" come back as unknown, in both the written-reference parser and the quick-entry box, and book suggestions skip Spanish names too, although the class already holds those names for speech. Someone working in Spanish can say a reference but not type it. Please accept Spanish names, their usual abbreviations and written ordinals wherever references are typed, allow unambiguous Spanish prefixes in quick entry, and suggest books by Spanish name. Every English input that resolves today must resolve identically, and English suggestions must keep coming first.

The class already knows Spanish. SpanishPhrases is documented as giving the folded Spanish names, spoken ordinals for the numbered books such as "primera corintios", and a few common forms. None of that reaches typed text. Lookup asks BookByName and BookByAbbreviation, then perhaps searches prefixes of b.Name, and b.Name is the English name. So the gap is not missing data but a missing path from typed text to data that is there.

Take "Juan 3:16" through ParseReference. The book part arrives in Lookup as "juan". BookByName and BookByAbbreviation do not know it, allowPrefix is false, and the answer is null. ParseQuickInput gets one step further, because it passes allowPrefix as true, but no English name starts with "juan", so matches is empty and the result is again null. With the new lines the same text misses the English maps, SpanishKey leaves "juan" as it is, BySpanishName maps it to John, and the reference becomes John 3:16.

The reach of this matters. The companion bridge and a studio command both hand their reference text to ParseReference, and the quick-entry view model asks Suggestions for up to six books when its input has not parsed. Fixing the shared lookup serves all of them at once, without any caller having to know which language was typed.

The simplest idea would be to pour the Spanish forms into the map behind BookByName. I decide against it for two reasons. BookByName is public and documented as the name or alias lookup, and widening it would change answers for callers that never asked about typed references. Also, static field initializers run in textual order, and the Spanish tables sit far below the English maps, so a map built earlier would find them still null. A separate map declared after its tables avoids both problems, and I put a comment there so nobody moves it up.

I build that map from SpanishPhrases rather than from a second list of names. That brings in the plain names, the ordinal words and the "salmo" and "cantar de los cantares" forms with no duplication, and it leaves SpanishPhrases itself alone, so whatever speech handling draws from it is unaffected. Typing "primera corintios 13:4" then works for free.

Full names are not enough for ParseReference, though, because it never accepts a prefix. People write "Sal 23:1", "Hch 2:38" or "Stg 1:5", and a strict parser has to know those forms exactly. So I add a table of the usual abbreviations, keyed by Spanish name, holding only forms the English aliases lack. Keying by name instead of by position means a short list needs no blank entries, and a name that does not match fails loudly when the map is built instead of quietly pointing at the wrong book.

One abbreviation is left out on purpose. "Ez" is a normal Spanish form for Ezequiel, but to an English reader it could as well mean Ezra. Quick entry refuses a prefix that fits several books, and I don't want the new table to turn that refusal into a guess. Ezequiel is still reachable by its full name or a longer prefix. The table's comment records this, since the omission otherwise looks like an oversight.

Numbered books have their own written habit: "1ª Corintios", "1.ª Corintios", "1a Corintios", "2da Corintios". I could generate every marked spelling into the map, but then a partial entry like "1 r", which should suggest 1 Reyes, would also begin "1ra" forms of every first book. Stripping the mark from the typed text is cleaner. SpanishKey removes a mark that directly follows the digit, and the letter forms count only when whitespace follows, so the start of an ordinary word is not eaten.

Once the mark is gone, the rest may be a form the English map already knows. "1ª Co 13:4" is the example: its key is "1ª co", which neither language lists. SpanishKey turns it into "1co", BySpanishName has no such abbreviation, and the second BookByName call finds 1 Corinthians. Today that input gives null. The extra call costs a dictionary probe or two and saves repeating shared abbreviations in the Spanish table.

Order is what protects existing behaviour. The English exact lookup runs first, as now, so no Spanish form can take over an English name, alias or abbreviation. The English prefix search also comes before the Spanish one, and the Spanish prefixes are tried only when it finds nothing at all. If it finds two or more books, the answer stays null. Falling through to Spanish in that case would let an ambiguous English prefix silently pick a book.

Spanish prefixes need one more care, because several forms lead to the same book. "salm" begins both "salmos" and "salmo", and counting forms would call that ambiguous. SpanishStartingWith collects books into a set and then walks Books, so "salm 23 1" yields one match, Psalms. "sa 23 1" reaches both Psalms and James, through salmos and santiago, and stays null as it should. Walking Books also keeps the result in canon order even though the extra phrases are appended at the end of SpanishPhrases.

Suggestions could simply gain a third condition inside its Where, but that would interleave Spanish hits with English ones, and with Take(max) a Spanish match early in the canon could push out an English book that is offered today. I use Union instead: the English matches come first in their present order, and books found only by a Spanish form fill the space that remains. For "ju", John now appears after the English matches because of Juan. The doc comment says canon order today, so it has to state the two groups.

The comments need the same care as the code. The header says both lookup maps come from Books, which is no longer the whole story with a third map, and the summaries on Lookup, ParseReference and ParseQuickInput should tell a reader that Spanish is accepted. The returned BibleBook is the same object whichever language was typed, so anything showing its name probably keeps showing the English one. Translating the display is a different request.

Tests should pin down "Juan 3:16", "Éxodo 3:14", "Sal 23:1", "1ª Co 13:4" and "2da Corintios 5:17" through ParseReference, and "salm 23 1" through ParseQuickInput. They should also hold the refusals: "salm 23:1" stays null in the strict parser, and "sa 23 1" and "ez 3 4" stay null in quick entry. For Suggestions, one case should check that English matches keep their places ahead of Spanish ones and that max still caps the total. A loop over every abbreviation in the table, checking that it reaches the same book as its full Spanish name, would catch any later clash with an English alias.

@@ -1,7 +1,9 @@
 /*
  * Holds the canon table and turns typed or spoken book names and references into books and checked
  * verse ranges. Every lookup passes through Fold and Key, so accents, letter case and runs of
- * spaces never matter. Both lookup maps are built from Books once, when the class is first used.
+ * spaces never matter. The two English lookup maps are built from Books, and the Spanish one from
+ * SpanishPhrases and SpanishAbbreviations, once, when the class is first used. Typed text is tried
+ * as English first and as Spanish only after that, so Spanish never changes an English reading.
  * ParseReference and ParseQuickInput share Parse; they differ only in the regex and in whether a
  * unique name prefix is enough. Parse uses the per-chapter verse counts to reject or clip ranges.
  * SpanishPhrases pairs Spanish names with Books by position.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The 66 books of the Protestant canon with their KJV versification (verses per chapter), the
-/// short abbreviations verse files key on ("Gen 1:1"), common aliases and Spanish names, and the
+/// short abbreviations verse files key on ("Gen 1:1"), common aliases, Spanish names and
+/// abbreviations, and the
 /// parsers for typed references.
 /// </summary>
 public static partial class BibleData
@@ -164,7 +167,10 @@
     public static BibleBook? BookByName(string? name) =>
         name is null ? null : ByName.GetValueOrDefault(Key(name)) ?? ByName.GetValueOrDefault(Key(name).Replace(" ", ""));
 
-    /// <summary>Name, alias or abbreviation, then a prefix of exactly one book's name.</summary>
+    /// <summary>
+    /// Name, alias or abbreviation, in English and then in Spanish, then a prefix of exactly one
+    /// book's name, again in English and then in Spanish.
+    /// </summary>
     private static BibleBook? Lookup(string text, bool allowPrefix)
     {
         // Trailing dots are dropped so "gen." and "jn." reach the exact maps. An exact name, alias
@@ -172,11 +178,18 @@
         var key = Key(text).TrimEnd('.');
         if (key.Length == 0) return null;
         if ((BookByName(key) ?? BookByAbbreviation(key)) is { } exact) return exact;
+        // Without its ordinal mark, "1ª co" is "1co", a form the English map already holds, so
+        // that map is asked once more.
+        var spanish = SpanishKey(key);
+        if ((BySpanishName.GetValueOrDefault(spanish) ?? BookByName(spanish)) is { } spanishExact) return spanishExact;
         if (!allowPrefix) return null;
         // The prefix search compares without spaces and needs exactly one hit. "phile" starts only
         // Philemon's name, while "jo" starts several names and gives null.
         var compact = key.Replace(" ", "");
         var matches = Books.Where(b => Key(b.Name).Replace(" ", "").StartsWith(compact, StringComparison.Ordinal)).ToList();
+        // Spanish prefixes count only when no English name fits, so a prefix that is ambiguous in
+        // English stays ambiguous.
+        if (matches.Count == 0) matches = SpanishStartingWith(spanish);
         return matches.Count == 1 ? matches[0] : null;
     }
 
@@ -197,11 +210,13 @@
     private static partial Regex QuickRegex();
 
     /// <summary>A written reference: "John 3:16", "Jn 3:16-18", "1 Cor 13:4", "Romans 8" (verse 1).
-    /// Null when the book is unknown or a number is out of range.</summary>
+    /// Spanish names, abbreviations and ordinals are read too: "Juan 3:16", "Sal 23:1",
+    /// "1ª Corintios 13:4". Null when the book is unknown or a number is out of range.</summary>
     public static ParsedReference? ParseReference(string? text) => Parse(text, StrictRegex(), allowPrefix: false);
 
     /// <summary>The quick-entry box's looser reading: spaces may separate the numbers ("jn 3 16"),
-    /// and a prefix naming exactly one book is enough ("phile 1 4").</summary>
+    /// and a prefix naming exactly one book is enough ("phile 1 4"). A Spanish prefix ("salm 23 1")
+    /// is tried when no English name starts that way.</summary>
     public static ParsedReference? ParseQuickInput(string? text) => Parse(text, QuickRegex(), allowPrefix: true);
 
     private static ParsedReference? Parse(string? text, Regex regex, bool allowPrefix)
@@ -228,7 +243,8 @@
     }
 
     /// <summary>Books whose name starts with the typed word (or whose alias or abbreviation it is),
-    /// in canon order, at most <paramref name="max"/>.</summary>
+    /// in canon order, then books that only a Spanish name or abbreviation starting with the word
+    /// brings in, also in canon order; at most <paramref name="max"/> in all.</summary>
     public static IReadOnlyList<BibleBook> Suggestions(string input, int max)
     {
         // Takes the book part before the first digit, in the same shape the reference regexes use,
@@ -238,9 +254,11 @@
         if (word.Length == 0 || max <= 0) return [];
         var compact = word.Replace(" ", "");
         // A book qualifies if Matches accepts the word or if its space-free name starts with it;
-        // "1co" is a prefix of "1corinthians". Results follow Books order and stop after max.
-        return Books.Where(b => b.Matches(word) || Key(b.Name).Replace(" ", "").StartsWith(compact, StringComparison.Ordinal))
-            .Take(max).ToList();
+        // "1co" is a prefix of "1corinthians". These follow Books order.
+        var english = Books.Where(b => b.Matches(word) || Key(b.Name).Replace(" ", "").StartsWith(compact, StringComparison.Ordinal));
+        // Union keeps the English matches in front and adds only books not listed yet, so a Spanish
+        // match never pushes an English one past max.
+        return english.Union(SpanishStartingWith(SpanishKey(word))).Take(max).ToList();
     }
 
     /// <summary>
@@ -269,6 +287,84 @@
         ("2 ", ["segundo ", "segunda "]),
         ("3 ", ["tercero ", "tercer ", "tercera "]),
     ];
+
+    /// <summary>
+    /// Usual Spanish abbreviations that the English names, aliases and abbreviations do not already
+    /// cover, folded, under the name used in SpanishNames. "ez" is left out on purpose: it could
+    /// mean Ezra as well as Ezekiel, and an ambiguous form must not pick a book.
+    /// </summary>
+    private static readonly (string Name, string[] Abbreviations)[] SpanishAbbreviations =
+    [
+        ("jueces", ["jue"]),
+        ("rut", ["rt"]),
+        ("1 reyes", ["1 r", "1 re"]),
+        ("2 reyes", ["2 r", "2 re"]),
+        ("1 cronicas", ["1 cr", "1 cro"]),
+        ("2 cronicas", ["2 cr", "2 cro"]),
+        ("esdras", ["esd"]),
+        ("salmos", ["sal"]),
+        ("eclesiastes", ["ec"]),
+        ("cantares", ["cnt", "ct"]),
+        ("lamentaciones", ["lm"]),
+        ("oseas", ["os"]),
+        ("abdias", ["abd"]),
+        ("miqueas", ["miq"]),
+        ("sofonias", ["sof"]),
+        ("zacarias", ["zac"]),
+        ("marcos", ["mr", "mc"]),
+        ("lucas", ["lc"]),
+        ("hechos", ["hch", "hech"]),
+        ("efesios", ["ef"]),
+        ("filipenses", ["fil", "flp"]),
+        ("1 tesalonicenses", ["1 ts", "1 tes"]),
+        ("2 tesalonicenses", ["2 ts", "2 tes"]),
+        ("filemon", ["flm"]),
+        ("santiago", ["stg", "sant"]),
+        ("1 pedro", ["1 p"]),
+        ("2 pedro", ["2 p"]),
+        ("apocalipsis", ["ap", "apoc"]),
+    ];
+
+    /// <summary>
+    /// An ordinal mark written straight after a book number: "1ª", "1.º", "1a", "1ra", "2do". The
+    /// letter forms need whitespace after them, so the start of a word is never taken for a mark.
+    /// </summary>
+    [GeneratedRegex(@"^([1-3])(?:\.?[ªº]|[rd]?[ao](?=\s))\s*", RegexOptions.CultureInvariant)]
+    private static partial Regex SpanishOrdinalRegex();
+
+    /// <summary>Key without an ordinal mark and without spaces: "1ª Corintios" becomes "1corintios".</summary>
+    private static string SpanishKey(string text) =>
+        SpanishOrdinalRegex().Replace(Key(text), "$1").Replace(" ", "");
+
+    /// <summary>
+    /// Static fields are initialized in the order they are written, so this map has to stay below
+    /// the Spanish tables it is built from.
+    /// </summary>
+    private static readonly Dictionary<string, BibleBook> BySpanishName = BuildSpanishNames();
+
+    /// <summary>
+    /// Every phrase from SpanishPhrases, then the abbreviations. An abbreviation listed under a name
+    /// that SpanishNames does not have throws here, during static initialization.
+    /// </summary>
+    private static Dictionary<string, BibleBook> BuildSpanishNames()
+    {
+        var map = new Dictionary<string, BibleBook>();
+        foreach (var (phrase, book) in SpanishPhrases())
+            map.TryAdd(SpanishKey(phrase), book);
+        foreach (var (name, abbreviations) in SpanishAbbreviations)
+            foreach (var abbreviation in abbreviations)
+                map.TryAdd(SpanishKey(abbreviation), map[SpanishKey(name)]);
+        return map;
+    }
+
+    /// <summary>Books with a Spanish form starting with this SpanishKey text, each once, in canon order.</summary>
+    private static List<BibleBook> SpanishStartingWith(string compact)
+    {
+        // Several forms can lead to one book ("salmos", "salmo", "sal"), hence the set.
+        var hits = BySpanishName.Where(e => e.Key.StartsWith(compact, StringComparison.Ordinal))
+            .Select(e => e.Value).ToHashSet();
+        return Books.Where(b => hits.Contains(b)).ToList();
+    }
 
     /// <summary>Spanish book names, folded (no accents, lower case), with spoken ordinals for the
     /// numbered books ("primera corintios") and a few common forms ("salmo", "cantar de los cantares").</summary>
